On the fine-tune page, every read of the category list goes back to the channel's meta info and asks for the whole array again. Repeated reads while the page is filled should not repeat that work, and a different channel or a save must still give current categories.

Categories is an expression-bodied property, so each access walks Channel.MetaChannelInfo and evaluates CategoriesArray again. The name suggests that CategoriesArray probably copies a collection into a fresh array, which would make a harmless-looking Categories[i] in a loop cost a full copy per step. ChannelInfoFineTuneController works on this model and probably reads the list while filling the page, so this is the path worth making cheap.

I keep the array in the model together with the meta info object it came from, and ask for it again only when that object is a different one or a save has dropped the array. Filling the array once in the constructor would not work, because the channel need not be set by then and can change later. Comparing the meta info by reference also covers a channel that stays the same but receives new meta info. The source is held as a plain object, since only its identity matters.

With five categories, a loop that tests Categories.Length and reads Categories[i] makes eleven reads. Today that means eleven evaluations of CategoriesArray; afterwards it means one, and the other ten return the stored array. If MetaChannelInfo is null, the present line throws a NullReferenceException. The new getter still does, even after an earlier successful read, because null never matches the remembered source and an empty cache always goes to CategoriesArray.

A save may change what the meta info holds without replacing it, so SaveOptionSelection drops the stored array once the manager call returns. What still has to be checked is whether the manager swaps categories inside the same meta info later, after that call, and whether any caller writes into the returned array, since callers now share one instance between reads. A test should pin down that two reads evaluate CategoriesArray once, that new meta info gives its own categories, that a read after a save asks again, and that null meta info still throws.

@@ -41,6 +41,8 @@
     public class ChannelInfoFineTuneModel : ChannelInfoBaseModel {
         private readonly ICommandManager commandManager;
         private readonly IMetaChannelManager metaChannelManager;
+        private object categoriesSource;
+        private MetaChannelCategory[] categories;
 
         public ChannelInfoFineTuneModel(IUIThreadQueue uiThread, ICommandManager commandManager, IMetaChannelManager metaChannelManager) : base(uiThread) {
             this.commandManager = InstanceHolder.Hold(commandManager);
@@ -51,7 +53,18 @@
         /// Requires MetaChannelInfo; ChannelInfoModel adds the fine-tune page only when it is not
         /// null.
         /// </summary>
-        public MetaChannelCategory[] Categories => Channel.MetaChannelInfo.CategoriesArray;
+        public MetaChannelCategory[] Categories {
+            get {
+                // The array is kept for as long as the channel has the same meta info object.
+                var metaChannelInfo = Channel.MetaChannelInfo;
+                if (categories == null || !ReferenceEquals(categoriesSource, metaChannelInfo)) {
+                    categories = metaChannelInfo.CategoriesArray;
+                    categoriesSource = metaChannelInfo;
+                }
+                return categories;
+            }
+        }
+
         public override string ModelId => "ChannelInfoFineTuneModel";
 
         public void NavigateToFineTuneCategory(MetaChannelOptionSelectionHelper optionSelectionData) {
@@ -61,6 +74,8 @@
         public void SaveOptionSelection(MetaChannelCategory category) {
             // Only the given category is sent, wrapped in a one-element array.
             metaChannelManager.SaveMetaChannelOptionsSelection(Channel, new MetaChannelCategory[] { category });
+            // Saving may change the categories inside the same meta info, so the next read asks again.
+            categories = null;
         }
 
         /// <summary>
